Several jobs in the device tests check only the first step of what they cover, so some behaviour could break without any test failing. The launch test never checks the order of its lines. The offline test turns the network off outside a finally block, which the file's own rule forbids. Drags are checked only at the edges, and the back button only for one step. Token refresh, a newer location fix, the tray after a system-shown notification, the tag scanner reading a link and a failed backend probe are not covered. Each job should pin down these cases.

Each test in this class follows one job of the app through the shared device program. Most of them stop after the first thing the job does. That leaves cases where the app could go wrong and every test would still pass. I want to extend the jobs themselves rather than add a separate catch-all test, so each new check sits next to the behaviour it sharpens.

The launch test is the clearest case. It calls WaitFor without a mark, and the comment says the search starts at the first line ever shown. So each WaitFor only proves that a line exists somewhere. If the native flags ran before the portal load, or the splash screen were removed before it was shown, the test would not notice. I plan to take AndroidDevice.Shown() once as a list after the last launch WaitFor. Then I compare first indices: the "web: loads" line for the versioned portal address must come before both native flag lines, and "SplashScreen shown" must come before "SplashScreen removed". FindIndex gives the first occurrence. That matters because later tests reload the portal and run the flags again, and the launch lines are the earliest ones in the list.

The offline test breaks the rule written in the file header. Its first step sends "network none", then waits for the no-connection text, and only restores the network outside any finally block. If that WaitFor times out, every later test starts offline. I plan to move the lookups of the DraggableBarcode control and the InfoNoConnection grid to the top of the test. The offline step goes inside try, and the finally block takes the mark and sends "network internet wifi". While offline I also wait until the control reports no network and the notice grid is visible. Today only the screen text is checked, and only the later local-WiFi part checks these flags. After the reload I wait for the opposite state. The later part of the test then reuses the same two references instead of looking them up a second time.

For the page-message test, the stored URL is only ever set once. I add a second CurrentUrl message for the bookings path and wait until WebViewCurrentUrl holds it, so a later message must replace an earlier one. Then I send a message of the unknown type "Mystery" that carries a portal address as its value. The test polls Logged for the ignored line and checks that the stored URL still holds the bookings path. This shows that an unknown type is really only logged and that its value is never treated as a URL. I leave the review prompt alone. It may be limited to once per app, and asserting a second alert could be wrong.

In the scanner test, the tag scanner is fed only "TAG-æøå". The QR scanner has the link handling, and nothing shows that the tag scanner keeps out of it. I open a second ScanTag scanner and feed it the same QR-host link that the QR part already uses. The expected result is the same Zenviria_barCodeScan trigger with the Base64 of the link's UTF-8 bytes, the scanner closing, and no "intent:" line since the mark. Under the present code, a regression that routed tag scans through the QR rules would open the browser with "?ZenviriaGo?" and the push tag appended, and nothing would catch it. With the new case that shows up as an intent line and a missing trigger.

The drag checks in the QR code test cover only the two clamps. I record the location's Y first. Then I drag 300 left, drag 300 left again, drag 100 right, and drag 300 right twice. From X at 0, a 100-point drag should give X equal to 100. The screen dump reports the code as 200 wide, so its right edge at 300 stays inside 412 and no clamp applies. A further 300 points would put the right edge at 600, so X is clamped to 412 minus code.Width, and a second push stays there. Y should equal the recorded value after each sideways drag. All of this stays inside the existing try, so the network is still restored. I reword the comment above the drags to describe the longer sequence.

In the push-token test, registration happens once with "token-j6". Firebase can hand out a new token at any time, and the app has to pass it on. I take a new mark and send "fcm token token-j6b". Then I wait for the hub installation line with the same hex id and tags, and for the backend's DeviceTags entry for the device tag to hold the new token. PushToken must follow it and PushTag must stay the same. I add no checks on user registration, because I cannot tell from these lines whether a token change re-registers the user.

The second half of the notification test taps a notification that the system showed, and then only checks the page lines. The first half asserts that the tapped notification leaves the tray and that MainActivity is current, and the second half should do the same. Today the shown id goes straight into the "tap" text. I keep it in a local so I can also parse it and check that AndroidDevice.Tray no longer contains it. The split logic and its comment stay as they are.

The location test sends one fix. A second fix, "location 55.4038 10.4024", followed by background and foreground, should produce setGPSFromNative with those numbers after a new mark. This shows the app sends the latest fix, not the first one it cached. Both numbers print the same way in the expected line.

The back-button test follows one link and goes back once. That would not catch an app that jumps straight to the start page. I follow the bookings link, wait until the WebView's Url differs from the one recorded before, and record that Url. Then I follow the home link and wait until the Url changes again. Back must first load the bookings URL and then the original one. I take a mark before each back press and keep the trailing space in the expected line, which the existing comment explains. The check that MainActivity is still current after the second back remains.

The library test checks hex only for Base64 input. The push-token test relies on FromStringToHex producing lowercase hex of UTF-8 bytes. So I add "æ", whose UTF-8 bytes are C3 A6, and expect "c3a6". That covers both the multi-byte encoding and the lowercase form. I also check CanFetchData when the backend is unreachable. The offline test shows that with "backend down" the probe fails, so CanFetchData on the backend URL should return false. Today only the true case is checked. The "backend down" step sits in try, with "backend up" in finally, following the same rule as the network switches.

Some edge cases concern shared state between tests. The new CurrentUrl value stays in the settings afterwards, but nothing else reads WebViewCurrentUrl, and the back-button test reads the WebView's own Url. The refreshed token stays as PushToken. Other tests read only PushTag, which does not change. The new drag steps leave the code at the right clamp, just as before. The extra location fix only affects lines after later marks.

The marks need care. The scanner, push-token and location additions reassign the existing mark before their new steps, so older lines cannot satisfy the new checks. Where I expect the absence of a line, I check Shown().Skip(mark) after the positive WaitFor has already matched, so the scanner has finished when I look.

I keep every expected text built from strings already in the file. I add no new hosts or commands: "link", "location", "drag", "fcm token", "backend down/up" and "camera" are all used the same way elsewhere in these tests. None of the existing checks is loosened.

@@ -40,6 +40,16 @@
         WaitFor("web: runs native.platform = 'android';");
         WaitFor("backend: GET /System/App3/");
         WaitFor("screen: SplashScreen removed");
+        // WaitFor without a mark finds each line wherever it is, so the order of the launch is
+        // checked on its own: the portal loads before the native flags run on it, and the splash
+        // screen is shown before it is removed. FindIndex takes the first occurrence, which is
+        // the launch's, since later reloads only add lines after it.
+        var launch = AndroidDevice.Shown().ToList();
+        var loaded = launch.FindIndex(l => l.Contains($"web: loads {Portal}?v=3.217"));
+        Assert.True(loaded >= 0);
+        Assert.True(loaded < launch.FindIndex(l => l.Contains("web: runs native.isNative = true;")));
+        Assert.True(loaded < launch.FindIndex(l => l.Contains("web: runs native.platform = 'android';")));
+        Assert.True(launch.FindIndex(l => l.Contains("screen: SplashScreen shown")) < launch.FindIndex(l => l.Contains("screen: SplashScreen removed")));
         Assert.Equal("3.217", Managers.AppSettings.CurrentVersion);
         // background and foreground move MainActivity through the stopped and resumed states it
         // records.
@@ -71,6 +81,15 @@
         // The log may still hold these entries in its cache rather than at the log service, so
         // Logged looks in both places and the check is polled.
         WaitUntil(() => Logged("Unknown web message ignored: {\"type\":\"Mystery\"}") && Logged("Unknown web message ignored: no json"));
+
+        // A later URL replaces the stored one.
+        Do("page {\"type\":\"CurrentUrl\",\"value\":\"" + Portal + "/user/bookings\"}");
+        WaitUntil(() => Managers.AppSettings.WebViewCurrentUrl == Portal + "/user/bookings");
+        // An unknown type is only logged even when it carries a URL as its value; the stored URL
+        // stays the one set above.
+        Do("page {\"type\":\"Mystery\",\"value\":\"" + Portal + "/user/home\"}");
+        WaitUntil(() => Logged("Unknown web message ignored: {\"type\":\"Mystery\",\"value\":\"" + Portal + "/user/home\"}"));
+        Assert.Equal(Portal + "/user/bookings", Managers.AppSettings.WebViewCurrentUrl);
     }
 
     [Fact]
@@ -86,6 +105,16 @@
         // way; the scanner then closes by itself.
         WaitFor($"web: runs $(window).trigger('Zenviria_barCodeScan', ['{Convert.ToBase64String("TAG-æøå"u8.ToArray())}']);", mark);
         WaitUntil(() => Modal == null);
+
+        // The tag scanner hands over whatever it reads, even a link on the QR host: the link
+        // reaches the page the same way, and no browser is opened for it.
+        mark = Mark;
+        Do("page {\"type\":\"ScanTag\"}");
+        WaitUntil(() => Modal is BarcodeScanner);
+        Do("camera https://qr.zenviria.example/go/7");
+        WaitFor($"web: runs $(window).trigger('Zenviria_barCodeScan', ['{Convert.ToBase64String("https://qr.zenviria.example/go/7"u8.ToArray())}']);", mark);
+        WaitUntil(() => Modal == null);
+        Assert.DoesNotContain(AndroidDevice.Shown().Skip(mark), l => l.Contains("intent:"));
 
         Do("page {\"type\":\"ScanQR\"}");
         WaitUntil(() => Modal is BarcodeScanner);
@@ -129,12 +158,24 @@
             WaitUntil(() => code.IsVisible && code.Width > 0);
             Do("screen");
             WaitFor("screen: QR code 'ticket-42' (23x23 modules, 200 wide)", mark);
-            // Drags are clamped. 300 points left puts X at 0; 300 points right stops the right
-            // edge at 412, so X is 412 minus the control's width.
+            // Drags are clamped. 300 points left puts X at 0, and a second push past the edge
+            // keeps it there. From 0, 100 points right moves the code by exactly 100, since its
+            // right edge stays inside 412. 300 points further right stops the right edge at 412,
+            // so X is 412 minus the control's width, again on a second push. None of these
+            // sideways drags moves the code up or down.
+            var y = Managers.AppSettings.QRCodeLocation.Y;
             Do("drag -300 0");
             Assert.Equal(0, Managers.AppSettings.QRCodeLocation.X);
+            Do("drag -300 0");
+            Assert.Equal(0, Managers.AppSettings.QRCodeLocation.X);
+            Assert.Equal(y, Managers.AppSettings.QRCodeLocation.Y);
+            Do("drag 100 0");
+            Assert.Equal(100, Managers.AppSettings.QRCodeLocation.X);
             Do("drag 300 0");
             Assert.Equal(412 - code.Width, Managers.AppSettings.QRCodeLocation.X);
+            Do("drag 300 0");
+            Assert.Equal(412 - code.Width, Managers.AppSettings.QRCodeLocation.X);
+            Assert.Equal(y, Managers.AppSettings.QRCodeLocation.Y);
         }
         finally
         {
@@ -162,21 +203,33 @@
     public void J5_Offline_shows_the_notice_and_back_online_reloads_the_portal()
     {
         var mark = Mark;
-        // Losing the network shows the localized no-connection text. Coming back probes the
-        // backend and reloads the portal, and no line shown since contains that text.
-        Do("network none", "screen");
-        WaitFor("screen: text 'Ingen internetforbindelse'", mark);
-        mark = Mark;
-        Do("network internet wifi");
+        // The floating code control reports the network state and the notice grid holds the
+        // no-connection text; both are looked up once and polled through the steps below.
+        var code = MainPage.FindByName<DraggableBarcodeControl>("DraggableBarcode");
+        var notice = MainPage.FindByName<Grid>("InfoNoConnection");
+        // Losing the network shows the localized no-connection text, turns the control's network
+        // flag off and makes the notice visible; finally restores the network because every test
+        // shares this app. Coming back probes the backend and reloads the portal, no line shown
+        // since contains that text, and the flag and the notice return to their online state.
+        try
+        {
+            Do("network none", "screen");
+            WaitFor("screen: text 'Ingen internetforbindelse'", mark);
+            WaitUntil(() => !code.IsNetworkAvailable && notice.IsVisible);
+        }
+        finally
+        {
+            mark = Mark;
+            Do("network internet wifi");
+        }
         WaitFor("backend: GET /", mark);
         WaitFor("web: loads", mark);
         Do("screen");
         WaitFor("screen: page MainPage", mark);
         Assert.DoesNotContain(AndroidDevice.Shown().Skip(mark), l => l.Contains("Ingen internetforbindelse"));
+        WaitUntil(() => code.IsNetworkAvailable && !notice.IsVisible);
 
         // On WiFi the backend probe decides: with the backend the page stays, without it the notice shows.
-        var code = MainPage.FindByName<DraggableBarcodeControl>("DraggableBarcode");
-        var notice = MainPage.FindByName<Grid>("InfoNoConnection");
         try
         {
             mark = Mark;
@@ -227,6 +280,15 @@
         WaitUntil(() => Managers.AppSettings.PushIsRegisteredForUserAtZenviriaBackend);
         // A successful user registration schedules the next forced one more than 13 days ahead.
         Assert.True(Managers.AppSettings.NextForceRegisterUserForPush > DateTime.UtcNow.AddDays(13));
+
+        // A refreshed token replaces the old one: the installation is sent to the hub again under
+        // the same id and tags, the backend maps the same device tag to the new token, and the
+        // app keeps it while the device tag stays unchanged.
+        mark = Mark;
+        Do("fcm token token-j6b");
+        WaitFor($"hub e-vaskeri: installation {DeviceFixture.LegacyInstallationId.FromStringToHex()} FcmV1 tags Zenviria-Droid-dk.zenviria.elaundry,{tag}", mark);
+        WaitUntil(() => Device.Program.Backend.DeviceTags.GetValueOrDefault(tag) == "token-j6b" && Managers.AppSettings.PushToken == "token-j6b");
+        Assert.Equal(tag, Managers.AppSettings.PushTag);
     }
 
     [Fact]
@@ -256,9 +318,14 @@
         Do("background", "fcm message {\"messageId\":\"j7b\",\"data\":{\"TabId\":\"6\",\"JsonPushData\":\"{\\\"wash\\\":1}\"},\"notification\":{\"title\":\"Wash started\",\"body\":\"Go\"}}");
         // The shown line reads notification, id, then title, so splitting on spaces and taking the
         // second word gives the id to tap.
-        Do("tap " + WaitFor("'Wash started' 'Go' on channel fcm_fallback_notification_channel", mark).Split(' ')[1]);
+        var shownId = WaitFor("'Wash started' 'Go' on channel fcm_fallback_notification_channel", mark).Split(' ')[1];
+        Do("tap " + shownId);
         WaitFor($"web: runs $(window).trigger('Zenviria_nativePushReceived', ['{Convert.ToBase64String("{\"wash\":1}"u8.ToArray())}']);", mark);
         WaitFor("web: runs window.navigateTo('/user/authenticated/app/tab/6');", mark);
+        // As with the app's own notification, the tapped one leaves the tray and MainActivity is
+        // current again.
+        Assert.False(AndroidDevice.Tray.ContainsKey(int.Parse(shownId)));
+        Assert.IsType<Droid.MainActivity>(AndroidDevice.CurrentActivity);
     }
 
     [Fact]
@@ -269,6 +336,11 @@
         // foreground pair.
         Do("location 55.6761 12.5683", "background", "foreground");
         WaitFor("web: runs setGPSFromNative(55.6761, 12.5683);", mark);
+
+        // A newer fix replaces the first one, and the next resume sends the newer fix.
+        mark = Mark;
+        Do("location 55.4038 10.4024", "background", "foreground");
+        WaitFor("web: runs setGPSFromNative(55.4038, 10.4024);", mark);
     }
 
     [Fact]
@@ -278,11 +350,19 @@
         // The URL before following the link is where back has to return.
         var before = AndroidDevice.WebView!.Url;
         Do($"link {Portal}/user/bookings");
-        WaitUntil(() => browser.CanGoBack);
+        WaitUntil(() => browser.CanGoBack && AndroidDevice.WebView!.Url != before);
+        // A second link makes two steps of history; each back goes one step, so the first
+        // returns to the bookings page and the second to where the test started.
+        var bookings = AndroidDevice.WebView!.Url;
+        Do($"link {Portal}/user/home");
+        WaitUntil(() => AndroidDevice.WebView!.Url != bookings);
         var mark = Mark;
         Do("back");
         // The trailing space ends the URL in the expected line, so a longer URL starting with the
         // same text does not match.
+        WaitFor($"web: loads {bookings} ", mark);
+        mark = Mark;
+        Do("back");
         WaitFor($"web: loads {before} ", mark);
         // Back stays in the portal rather than leaving MainActivity.
         Assert.IsType<Droid.MainActivity>(AndroidDevice.CurrentActivity);
@@ -392,6 +472,8 @@
         // its hex is 010203.
         Assert.Equal(AppPlatforms.AndroidZenviriaGo, GetAppPlatform(AndroidZenviriaGoPushTestTag));
         Assert.Equal("010203", "AQID".FromBase64StringToHex());
+        // Text is converted from its UTF-8 bytes in lowercase hex: æ is the two bytes C3 A6.
+        Assert.Equal("c3a6", "æ".FromStringToHex());
         // Serializing gives camelCase names and two-space indentation; carriage returns are
         // stripped so the check holds with either line ending.
         Assert.Equal("{\n  \"tabId\": 5\n}", Shared.Json.Convert.SerializeObject(new { TabId = 5 }).Replace("\r", ""));
@@ -403,5 +485,16 @@
         Assert.True(await Shared.Managers.Network.CanFetchData(Device.Program.Backend.Url));
         Assert.True(await Shared.Managers.Network.PostData(Device.Program.Backend.Url + "System/Push1/", "{}"));
         Assert.True(await Shared.Managers.Network.PostLogData(Device.Program.Backend.Url + "api/log", new() { ["logJsonData"] = "{}" }));
+        // With the backend down the same probe reports failure; finally brings the backend back
+        // for the tests that follow.
+        try
+        {
+            Do("backend down");
+            Assert.False(await Shared.Managers.Network.CanFetchData(Device.Program.Backend.Url));
+        }
+        finally
+        {
+            Do("backend up");
+        }
     }
 }
